The two debug displays in Voxel, the one around the camera and the one by slice, each spell out for themselves how a pool cube is positioned and switched on, and how unused cubes are switched off. The rule that depth is drawn downward is therefore written twice, and a change to one display can easily miss the other. Each of these rules should be stated once and used by both displays. What appears on screen must stay the same: same cubes, same positions, same limit on how many are shown.

Both debug displays do the same thing when they reach a filled cell. ShowAroundCamera writes x and z into pos, writes the negated depth into pos.y, gives that to cubeT[count].localPosition and enables cubeR[count]. ShowSlices does exactly that again, except that its depth variable is called i instead of y. The blank lines between the statements hide how alike they are, and a reader has to compare them line by line to be sure there is no deliberate difference.

The switching-off side is duplicated too, in a less obvious form. ShowAroundCamera runs count on from where placement stopped up to total and disables each renderer. ShowSlices disables every renderer from 0 up to total before it places anything. These are one operation with two starting points, so a single method that takes the first index to hide covers both.

The cause is simply that each display grew its own handling of the pool. The piece most worth stating once is the sign: the grid's depth index grows downward, while local y grows upward, so the index has to be negated on the way to a position. If someone wanted to offset or scale the cubes, they would have to find both places, and missing one would make the two displays disagree about where the same voxel is.

I will add two small private methods, ShowCube for placing and enabling one cube, and HideCubesFrom for disabling the tail of the pool. A bigger step would be to fold both triple loops into one walk over a range of cells. I decide against it, because the loops choose cells differently: the camera display skips z values below 0 or at h and beyond, while the slice display runs z straight from 0 to h. Merging them would mix a question of range with a question of drawing, and it would touch much more code for the same gain. I also leave count++ in the loops, since the break test right after it reads count, and keeping the two together makes the limit easy to follow.

Take a filled cell at x 3, depth 4, z 5, reached when count is 7. Today the camera display sets pos to (3, -4, 5), moves cube 7 there and enables it, and the slice display does the same with i equal to 4. Afterwards both call ShowCube(7, 3, 4, 5), which sets pos to (3, -4, 5), moves cube 7 and enables it. The order in which the components of pos are assigned makes no difference, because the vector is only used once all three are set.

For hiding, suppose a camera pass ends with count at 8. The present loop disables renderers 8 through total - 1, and HideCubesFrom(8) disables the same ones. If nothing was placed, count is 0 and the whole pool goes dark either way. If placement stopped at the limit, count is total - 1 and only the last cube is hidden. The present loop also leaves count equal to total, but nothing reads it after that, so passing it by value loses nothing. For the slice display I keep the full clear before placement, as HideCubesFrom(0), so the order of work there does not shift.

Nothing outside the debug drawing is involved. The rest of the program reads InsideVoxel and hands data over through Init, and neither is affected. Both new methods are private, so no caller gains or loses anything. The comment about hiding the cubes that the pass did not place still describes the call beneath it.

A test worth having would fill one known cell, run each display in turn, and check that the cube in use has local position (x, -depth, z) and an enabled renderer while the rest of the pool is disabled. Asserting the same position for both displays is the important part, since that agreement is what this work protects. A second case with no filled cells should find every renderer disabled.

@@ -225,6 +225,27 @@
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Moves one pool cube to a voxel and shows it. The depth index grows downward, so y is negated.
+	/// </summary>
+	void ShowCube(int index, int x, int y, int z){
+		pos.x = x;
+		pos.y = -y;
+		pos.z = z;
+
+		cubeT[index].localPosition = pos;
+		cubeR[index].enabled = true;
+	}
+
+	/// <summary>
+	/// Hides the pool cubes from the given index to the end of the pool.
+	/// </summary>
+	void HideCubesFrom(int index){
+		for(int i = index;i<total;i++){
+			cubeR[i].enabled = false;
+		}
 	}
 
 	int ox = 0;
@@ -257,16 +278,7 @@
 						if(z<0)continue;
 						if(z>=h)continue;
 						if(vox[y][x][z]){
-						
-							
-							pos.x = x;
-							pos.z = z;
-							pos.y = -y;
-							
-							cubeT[count].localPosition = pos;	
-							
-							cubeR[count].enabled = true;
-							
+							ShowCube(count, x, y, z);
 							count++;
 						}
 						if(count >= total-1) break;
@@ -277,9 +289,7 @@
 			}
 
 			// Hides the pool cubes that this pass did not place.
-			for(;count<total;count++){
-				cubeR[count].enabled = false;
-			}
+			HideCubesFrom(count);
 		}
 
 	}
@@ -291,9 +301,7 @@
 		// fills.
 		if(on != n){
 			on = n;
-			for(int i = 0;i<total;i++){
-				cubeR[i].enabled = false;
-			}
+			HideCubesFrom(0);
 			
 			int count = 0;
 			for(int i = n;i<vox.Length;i++){
@@ -303,17 +311,7 @@
 				for (int x = 0; x<w ; x++) {
 					for (int z = 0; z<h ; z++) {
 						if(vox[i][x][z]){
-						
-						
-							pos.x = x;
-							pos.z = z;
-							pos.y = -i;
-							
-
-							cubeT[count].localPosition = pos;
-							
-							cubeR[count].enabled = true;
-
+							ShowCube(count, x, i, z);
 							count++;
 						}
 						if(count >= total-1) break;
